When the Excel export fails partway, for example because the study has fewer than two context descriptions, the half-filled workbook is left at the path the user chose and looks like a valid report. Nothing restores the wait cursor either. A failed export should leave no unfinished report behind and should reset the cursor.

In Ebiosv2C7ExcelExport_Click, the template is first copied over the chosen file. The copy is then made the OpenXmlFile, and the sheets are filled one after another while the wait cursor is shown. Any exception falls into the catch, which shows only ex.Message. The comment there admits that the partly written file stays at the chosen path. The cursor is set back to Cursors.Default only on the success path, after RemoveHomeSheets, so the catch never restores it explicitly.

Take a study whose ContextDescription holds one entry. Today the template is copied to something like "20xx0105 - Study.xlsx", the core properties are written, and the [1] index throws. The user gets the index message, and the file keeps the template's untouched sheets, including the extra EX/home sheets that a finished report would not have. With the fix, the same run shows the same message, but the copied file is deleted and the default cursor is set before the message box appears.

I want to delete only what this export created and has not finished. If File.Copy itself fails, for instance because the target is locked, the target may still be the user's earlier file. Deleting it then would destroy data. So I record the report path just after the copy succeeds, and I clear it once RemoveHomeSheets has run. After that point, a failure in the open question or in Program.OpenWithDesktop must not remove a complete report. The variable lives outside the try so the catch can read it. The delete goes in its own small try. An IOException or UnauthorizedAccessException there, say because the workbook is still locked, is ignored so that the original error message is still shown. I considered guarding ContextDescription instead, but that fixes one cause and leaves the same leftover-file problem for any other failure in the fill calls.

The message text and the other branches are unchanged: no template selected, no section ticked, and a cancelled dialog. A test should check three things. After a forced failure past the copy, no file exists at the target. A copy failure leaves an existing target intact. A successful export still leaves the report on disk.

@@ -174,6 +174,9 @@
     
     void Ebiosv2C7ExcelExport_Click(object sender, EventArgs e)
     {
+      // Path of the report being written. It is set once the template has been copied and cleared
+      // once every sheet has been filled, so that only an unfinished report is removed on failure.
+      string sReport = null;
       try
       {
         // A null selection means there is no template to copy, so nothing is written.
@@ -215,6 +218,8 @@
                                       TemplateFiles.GetFolder(),
                                       Ebiosv2C7Excel.SelectedItem.ToString()), saveFileDialog.FileName, true);
               // Set it as the template to be exported.
+              // From here on the copied template is an unfinished report.
+              sReport = saveFileDialog.FileName;
               ExportToExcel.OpenXmlFile = saveFileDialog.FileName;
 
               // Fill in all the fixed fields.
@@ -265,6 +270,8 @@
               // Finally, remove extra sheets.
               ExportToExcel.RemoveEXLightSheets();
               ExportToExcel.RemoveHomeSheets();
+              // Every sheet is written, so the report is kept whatever happens next.
+              sReport = null;
               Cursor.Current = Cursors.Default;
 
               // Ask if we want to open the report (by default this should be the yes option).
@@ -288,8 +295,24 @@
       }
       catch(Exception ex)
       {
-        // Any failure during copy or fill is reported by its message only. The partly written file
-        // stays at the chosen path.
+        // A failure may come while the wait cursor is shown, so the default cursor is restored.
+        Cursor.Current = Cursors.Default;
+        // A report that was copied but not completely filled is removed, so no unfinished workbook
+        // stays at the chosen path. A failure to remove it is ignored.
+        if (sReport != null)
+        {
+          try
+          {
+            File.Delete(sReport);
+          }
+          catch(IOException)
+          {
+          }
+          catch(UnauthorizedAccessException)
+          {
+          }
+        }
+        // The failure is reported by its message only.
         System.Windows.Forms.MessageBox.Show(ex.Message);
       }
     }
